The six getters that decide whether a teat-count field is shown on a farrowing tattooing entry each repeat the same steps: pool the female and male rows, look for a stored value, then fall back to the breed flags. The copies hide the few real differences between the rules, and a change to how rows are pooled has to be made six times. Please have the shared part stated once, so that each getter shows only its own count and its own breed rule. The visibility result must stay the same for every combination of rows and flags.

Each of the six getters builds the same pooled list from UpdatingEntity.FemalesTattooings and UpdatingEntity.MalesTattooings, tests it for emptiness, asks whether any row holds one particular count, and otherwise derives a flag from CrossBreed. Only two things vary from one getter to the next: the count it inspects and the breed condition it falls back on. Everything else is the same text repeated, and those two meaningful pieces sit in the middle of it.

That matters because the rules are deliberately uneven. The total good count needs TeatsTest and the absence of LeftRightTeatsTest, the good right and left counts need only LeftRightTeatsTest, and all three bad counts need BadGoodTeatsTest as well. Someone comparing two getters today has to read past a list construction and a four-line branch to find out whether they differ on purpose. A slip in one copy, such as pooling only one sex, would be easy to miss.

I put the row question in one private method, AnyTattooingMatches, which takes a condition on a Tattooing and says whether any female or male row satisfies it. The remark that Union drops duplicate entries moves there, since that is where the pooling now happens. Each getter then passes its own test, for example item.GoodRightTeatsNumber != null, and joins the answer to its breed rule.

The join is a plain logical or. The present branch sets the flag to true when a row holds a value and consults CrossBreed only in the other case. The || operator does exactly that, including the order: when a stored value is found, the right-hand side is not evaluated, so CrossBreed is not read. I care about that because reading CrossBreed probably goes through a lookup, and I don't want this cleanup to change when that happens.

For the same reason I decided against a helper that takes the finished breed flag as a second bool argument. It would look slightly shorter at each getter, but the argument would be computed before the call, so CrossBreed would be read even when a stored value already settles the matter. Passing a second delegate would avoid this, at the cost of making every getter harder to read than a simple or.

The breed expressions get simpler too. A conditional of the form condition ? flag : false is just condition && flag, so the total good rule becomes CrossBreed != null && CrossBreed.TeatsTest && !CrossBreed.LeftRightTeatsTest. The null check still comes first, so a missing breed still gives false rather than an exception. The flags are already used as plain booleans in those conditionals, so the conjunction needs no conversion.

The emptiness test can go. The list has just been created with new, so it can't be null, and Any on an empty list returns false, which is the same outcome the guard gives. I keep the copy into a List<Tattooing> as it is: both collections are still read in full before the test runs, and the element type handed to the condition stays Tattooing whatever the collections declare.

Take an entry with no rows and a breed where TeatsTest is false and LeftRightTeatsTest is true. Today the total good count lands in the else branch and gets false because TeatsTest fails, while the good right count gets true from LeftRightTeatsTest alone. Under the new expressions AnyTattooingMatches returns false for both, the first conjunction stops at TeatsTest and gives false, and the second gives true. That asymmetry is described in the comment beside the good right rule, and I leave both the rule and the comment alone.

Now take one male row whose GoodLeftTeatsNumber is 7 and a null CrossBreed. Today the list has one element, the lambda matches, and pValue is true without the breed being consulted. With the new form AnyTattooingMatches returns true and the or stops there, so the result is again true. A stored count of 0 behaves the same way in both versions, because the test is against null and not against zero: a count entered as none still keeps its field on screen.

It is tempting to go one step further and merge the right and left getters of each pair, since their breed conditions are identical. I don't do that. They inspect different counts, so a row holding only a left value shows the left field without forcing the right one, and each has to answer for itself. Writing the short breed condition out in each getter also keeps the rule readable in place, which is the point of the exercise.

Nothing outside the view should need to change. Two input modules are built on TattooingFarrowingView, and the new method is private, so they gain no new member to call, and the getters still finish by handing pValue to RightTypeHelper.VisibilityToRightType. As the class is partial, I still have to check that no other part already declares a method called AnyTattooingMatches; a clash is unlikely, and the compiler would report an identical signature at once.

A test should pin the rules as a table rather than the helper itself. For each of the six counts I would cover a null breed with no rows, the relevant combinations of TeatsTest, BadGoodTeatsTest and LeftRightTeatsTest with no stored value, and then a stored value on a female row only and on a male row only under flags that would otherwise hide the field. The case worth naming explicitly is BadGoodTeatsTest false with LeftRightTeatsTest true, where the good sides are shown and the bad sides are not, because that is the difference a later attempt to unify the rules would most easily erase.

@@ -29,6 +29,21 @@
 	{
 		#region [ Methods ]
 
+		/// <summary>
+		/// Indique si au moins un tatouage, femelle ou mâle, vérifie la condition.
+		/// </summary>
+		/// <param name="pCondition">Condition à vérifier sur chaque tatouage.</param>
+		/// <returns>Vrai si un tatouage vérifie la condition, faux sinon.</returns>
+		private bool AnyTattooingMatches(Func<Tattooing, bool> pCondition)
+		{
+			// Union merges both lists and drops duplicate entries by equality, so a row
+			// present in both lists is checked once.
+			List<Tattooing> lTattooings = new List<Tattooing>(UpdatingEntity.FemalesTattooings.Union(UpdatingEntity.MalesTattooings));
+
+			// Any gives false for an empty list, so without rows the breed flags decide.
+			return lTattooings.Any(pCondition);
+		}
+
 		#region [ Good Teats ]
 
 		/// <summary>
@@ -40,17 +55,10 @@
 		{
 			get
 			{
-				bool pValue;
-
-				// Union merges both lists and drops duplicate entries by equality, so a row
-				// present in both lists is checked once.
-				List<Tattooing> lTattooings = new List<Tattooing>(UpdatingEntity.FemalesTattooings.Union(UpdatingEntity.MalesTattooings));
 				// Checked before the breed flags, so a count that was already entered stays
 				// visible even after a breed change would hide the field.
-				if (!lTattooings.IsNullOrEmpty() && lTattooings.Any(item => item.GoodTeatsNumber != null))
-					pValue = true;
-				else
-					pValue = (CrossBreed != null && CrossBreed.TeatsTest) ? !CrossBreed.LeftRightTeatsTest : false;
+				bool pValue = AnyTattooingMatches(item => item.GoodTeatsNumber != null)
+					|| (CrossBreed != null && CrossBreed.TeatsTest && !CrossBreed.LeftRightTeatsTest);
 
 				// The flag goes through VisibilityToRightType, so this getter controls visibility
 				// rather than editability.
@@ -67,16 +75,11 @@
 		{
 			get
 			{
-				bool pValue;
-
-				List<Tattooing> lTattooings = new List<Tattooing>(UpdatingEntity.FemalesTattooings.Union(UpdatingEntity.MalesTattooings));
 				// Unlike the total field, the right count ignores TeatsTest and needs only
 				// LeftRightTeatsTest; with TeatsTest false and LeftRightTeatsTest true it is still
 				// shown.
-				if (!lTattooings.IsNullOrEmpty() && lTattooings.Any(item => item.GoodRightTeatsNumber != null))
-					pValue = true;
-				else
-					pValue = (CrossBreed != null) ? CrossBreed.LeftRightTeatsTest : false;
+				bool pValue = AnyTattooingMatches(item => item.GoodRightTeatsNumber != null)
+					|| (CrossBreed != null && CrossBreed.LeftRightTeatsTest);
 
 				return RightTypeHelper.VisibilityToRightType(pValue);
 			}
@@ -91,15 +94,10 @@
 		{
 			get
 			{
-				bool pValue;
-
-				List<Tattooing> lTattooings = new List<Tattooing>(UpdatingEntity.FemalesTattooings.Union(UpdatingEntity.MalesTattooings));
 				// Uses the same rule as the right count, so the left and right fields are always
 				// shown or hidden together when no row holds a value.
-				if (!lTattooings.IsNullOrEmpty() && lTattooings.Any(item => item.GoodLeftTeatsNumber != null))
-					pValue = true;
-				else
-					pValue = (CrossBreed != null) ? CrossBreed.LeftRightTeatsTest : false;
+				bool pValue = AnyTattooingMatches(item => item.GoodLeftTeatsNumber != null)
+					|| (CrossBreed != null && CrossBreed.LeftRightTeatsTest);
 
 				return RightTypeHelper.VisibilityToRightType(pValue);
 			}
@@ -117,16 +115,11 @@
 		{
 			get
 			{
-				bool pValue;
-
-				List<Tattooing> lTattooings = new List<Tattooing>(UpdatingEntity.FemalesTattooings.Union(UpdatingEntity.MalesTattooings));
 				// Example with no stored bad-teat counts: BadGoodTeatsTest true and
 				// LeftRightTeatsTest false gives true here, while both side getters below give
 				// false.
-				if (!lTattooings.IsNullOrEmpty() && lTattooings.Any(item => item.BadTeatsNumber != null))
-					pValue = true;
-				else
-					pValue = (CrossBreed != null && CrossBreed.BadGoodTeatsTest) ? !CrossBreed.LeftRightTeatsTest : false;
+				bool pValue = AnyTattooingMatches(item => item.BadTeatsNumber != null)
+					|| (CrossBreed != null && CrossBreed.BadGoodTeatsTest && !CrossBreed.LeftRightTeatsTest);
 
 				return RightTypeHelper.VisibilityToRightType(pValue);
 			}
@@ -141,15 +134,10 @@
 		{
 			get
 			{
-				bool pValue;
-
-				List<Tattooing> lTattooings = new List<Tattooing>(UpdatingEntity.FemalesTattooings.Union(UpdatingEntity.MalesTattooings));
 				// Unlike the good-teat sides, bad-teat sides need both BadGoodTeatsTest and
 				// LeftRightTeatsTest; with a null CrossBreed the field is hidden.
-				if (!lTattooings.IsNullOrEmpty() && lTattooings.Any(item => item.BadRightTeatsNumber != null))
-					pValue = true;
-				else
-					pValue = (CrossBreed != null && CrossBreed.BadGoodTeatsTest) ? CrossBreed.LeftRightTeatsTest : false;
+				bool pValue = AnyTattooingMatches(item => item.BadRightTeatsNumber != null)
+					|| (CrossBreed != null && CrossBreed.BadGoodTeatsTest && CrossBreed.LeftRightTeatsTest);
 
 				return RightTypeHelper.VisibilityToRightType(pValue);
 			}
@@ -164,13 +152,8 @@
 		{
 			get
 			{
-				bool pValue;
-
-				List<Tattooing> lTattooings = new List<Tattooing>(UpdatingEntity.FemalesTattooings.Union(UpdatingEntity.MalesTattooings));
-				if (!lTattooings.IsNullOrEmpty() && lTattooings.Any(item => item.BadLeftTeatsNumber != null))
-					pValue = true;
-				else
-					pValue = (CrossBreed != null && CrossBreed.BadGoodTeatsTest) ? CrossBreed.LeftRightTeatsTest : false;
+				bool pValue = AnyTattooingMatches(item => item.BadLeftTeatsNumber != null)
+					|| (CrossBreed != null && CrossBreed.BadGoodTeatsTest && CrossBreed.LeftRightTeatsTest);
 
 				return RightTypeHelper.VisibilityToRightType(pValue);
 			}
